When a template's multi-value parameter is copied onto a terminal profile, the result depends on what the terminal already had. If the terminal already holds some values of that parameter, each missing template value is saved with its column and row ids. If the terminal has none of its values yet, every template value is saved without those ids. So the first assignment of a template stores multi-value selections with no cell position. The merge should keep the template's column and row ids for multi-value rows in both cases, and single-value parameters should be saved exactly as they are today.

UpdateConfigurationProfile walks the template profile's rows after filtering out String-typed and terminal-specific parameters. For each row it looks for a destination row with the same ParameterId (itemFound). There are three outcomes. If itemFound exists and the parameter IsMulti, it checks whether the destination already has the same value, ignoring case, and if not it saves a new row that copies ParameterId, ParamterValue, ConfigurationProfileId, ColoumnId and RowId. If itemFound exists and the parameter is single-valued, it overwrites the value when it differs. If itemFound is null, it saves a new row with only ParameterId, ParamterValue and ConfigurationProfileId.

The problem is in the third outcome. It does not look at IsMulti at all, so a multi-value parameter that the terminal profile does not have yet goes through the path that drops ColoumnId and RowId. The comment in that branch already says that dstConfParams is not reloaded after saves, so every source row of such a parameter lands in that branch. Every selected value of the parameter is therefore stored without a cell position. Only on a later assignment, once the destination holds at least one value, do newly added values get their ids. The same template gives differently shaped rows depending on the terminal's prior state.

Here is a concrete case. The template has multi-value parameter 7 with two rows: "A" at ColoumnId 1, RowId 1, and "B" at ColoumnId 1, RowId 2. Terminal X's profile has no row for parameter 7. Today X gets two new rows for parameter 7 with values "A" and "B", and ColoumnId and RowId stay at their defaults. Terminal Y already has "A" for parameter 7. Y gets one new row, "B" at ColoumnId 1, RowId 2. After the fix X gets "A" at 1/1 and "B" at 1/2, and Y is unchanged. Both terminals now carry the same cell layout as the template.

This matters beyond consistency. The export that runs afterwards probably lays multi-value and table parameters out by column and row. Rows without ids would then be misplaced or collapsed in the XML the terminal downloads, and the VersionMd5 computed from that XML would describe the wrong content. I have not traced the export, so I treat that as likely rather than certain. The inconsistency in this method is a bug whatever the export does.

The fix lives entirely in UpdateConfigurationProfile. The code that builds a new destination row is repeated three times: in the multi branch, in the single-value branch's `_itemFound == null` case, and in the outer else. Each copy does the same save and the same AddedParamsChangeAction call, but they disagree on which fields they copy. I will move that into one private helper, AddConfigurationProfileParamter. It takes the template row, its Parameter definition, the destination profile id and the terminal id. It builds the row, copies ColoumnId and RowId when the definition's IsMulti is true, saves the row and records the audit entry. The three sites then call the helper and set isUpdated.

I considered an alternative that touches less code: add ColoumnId and RowId to the object initialiser in the outer else branch. That fixes multi-value parameters, but it also starts copying ids for single-value parameters where none were copied before. That could change stored single-value rows if the template's single rows carry any ids. Making the copy conditional on IsMulti inside a shared helper keeps single-value behaviour exactly as it is today. It also means the three add paths can no longer drift apart.

I also considered appending each newly saved row to dstConfParams so that later source rows of the same parameter fall into the itemFound branch. I am not doing that. It would change behaviour for a template that lists the same multi value twice in different cells. Today both copies are saved in either branch, because the list is never refreshed. With appending, the second copy would be skipped by the case-insensitive value match. That is a separate decision about duplicate selections and does not belong in this fix. The existing comment about dstConfParams not being reloaded stays true, and I extend it to say that multi-value rows now keep their ids there.

The helper keeps the object-initialiser style and the local variable naming (`ConfigurationProfileParamter ConfigurationProfileParamter`) already used in this method. It assigns ColoumnId and RowId after construction only when the parameter is multi-valued. Those property assignments compile because the same properties are already set from `item.ColoumnId` and `item.RowId` in the initialiser being replaced, so their types match. paramFound is never null at these call sites, because the srcParams filter only keeps rows with a matching definition, as the existing comment notes. The helper can therefore read IsMulti and Label without a guard, just as the current code does.

The order of side effects changes only slightly. Today each site saves, sets isUpdated, then records the audit entry. With the helper it saves, records the audit entry, then the caller sets isUpdated. isUpdated is a local flag read only after the loop, so the reordering is invisible. The audit entry is built from the saved row object. For multi rows it now reports the same ParameterId, value and profile id as before, and ActionValue is formatted exactly as before because FormatActionValue does not look at the ids.

The `_itemFound == null` case inside the single-value branch is unreachable. It re-runs the same FirstOrDefault that produced the non-null itemFound, so it can never be null. I route it through the helper anyway rather than restructure the surrounding braces, to keep this change focused on the add path. Because the parameter there is single-valued, the helper would behave exactly as the old code did if the case were ever reached.

The summary comment of UpdateConfigurationProfile needs a sentence saying that multi-value rows always carry the template's column and row ids, whether or not the destination already had the parameter. Otherwise it would stay silent on the behaviour this change guarantees. The comment in the multi branch already says values are added with their column and row ids, and that remains true. The comment in the outer else branch gets the extension mentioned above.

Nothing outside this method changes. Execute, AssignTemplateToTerminal, the audit plumbing, the transaction scope and the response shape are untouched. Existing callers that pass a template id, a list of terminal ids and a user id keep compiling and get the same UpdatedTerminals list. The only difference is the ColoumnId and RowId of newly created multi-value rows on terminals that lacked the parameter, and any export content that depends on them.

A test should create a template whose profile has a multi-value parameter with at least two rows in distinct cells. It should create a terminal with a profile that lacks that parameter, run AssignTerminalsToTemplate with that terminal, and then load the terminal profile's parameter rows. It should assert that each saved value has the template's ColoumnId and RowId. A second case should give the terminal one of the values beforehand and assert that the missing value arrives with the same ids, so both paths are pinned to the same shape. A third check should confirm that a single-value parameter missing from the terminal is still saved, and that the audit rows still appear with the ParameterAdd action.

@@ -249,7 +249,8 @@
         /// Copies the template profile's parameters onto the terminal profile. String-typed and
         /// terminal-specific parameters are excluded, and nothing in the destination is ever
         /// removed. Returns true when any row was added or changed, and records an audit entry for
-        /// each such row.
+        /// each such row. Every row added for a multi-value parameter carries the template's
+        /// column and row ids, whether or not the destination already held that parameter.
         /// </summary>
         private bool UpdateConfigurationProfile(int srcConfigurationProfileId, int dstConfigurationProfileId, string terminalId)
         {
@@ -289,19 +290,8 @@
 
                         if (itemFoundValue == null)
                         {
-                            ConfigurationProfileParamter ConfigurationProfileParamter = new ConfigurationProfileParamter()
-                            {
-                                ParameterId = item.ParameterId,
-                                ParamterValue = item.ParamterValue,
-                                ConfigurationProfileId = dstConfigurationProfileId,
-                                ColoumnId = item.ColoumnId,
-                                RowId = item.RowId
-                            };
-
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(ConfigurationProfileParamter);
+                            AddConfigurationProfileParamter(item, paramFound, dstConfigurationProfileId, terminalId);
                             isUpdated = true;
-
-                            AddedParamsChangeAction(ConfigurationProfileParamter, paramFound.Label, terminalId);
                         }
                     }
                     else
@@ -310,17 +300,8 @@
 
                         if (_itemFound == null)
                         {
-                            ConfigurationProfileParamter ConfigurationProfileParamter = new ConfigurationProfileParamter()
-                            {
-                                ParameterId = item.ParameterId,
-                                ParamterValue = item.ParamterValue,
-                                ConfigurationProfileId = dstConfigurationProfileId
-                            };
-
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(ConfigurationProfileParamter);
+                            AddConfigurationProfileParamter(item, paramFound, dstConfigurationProfileId, terminalId);
                             isUpdated = true;
-
-                            AddedParamsChangeAction(ConfigurationProfileParamter, paramFound.Label, terminalId);
                         }
                         else
                         {
@@ -343,22 +324,40 @@
                 else
                 {
                     // dstConfParams is not reloaded after saves. Every source row of a parameter
-                    // the destination lacks ends up here, with one row saved for each.
-                    ConfigurationProfileParamter ConfigurationProfileParamter = new ConfigurationProfileParamter()
-                    {
-                        ParameterId = item.ParameterId,
-                        ParamterValue = item.ParamterValue,
-                        ConfigurationProfileId = dstConfigurationProfileId
-                    };
-
-                    ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(ConfigurationProfileParamter);
+                    // the destination lacks ends up here, with one row saved for each. A
+                    // multi-value row keeps its column and row ids, exactly as it does when the
+                    // destination already holds some of the parameter's values.
+                    AddConfigurationProfileParamter(item, paramFound, dstConfigurationProfileId, terminalId);
                     isUpdated = true;
-
-                    AddedParamsChangeAction(ConfigurationProfileParamter, paramFound.Label, terminalId);
                 }
             }
 
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Saves one template row into the terminal profile and records its audit entry. A row of
+        /// a multi-value parameter keeps the template's column and row ids, because each selected
+        /// value is stored in its own cell. Single-value rows are saved without them.
+        /// </summary>
+        private void AddConfigurationProfileParamter(ConfigurationProfileParamter item, Parameter paramFound, int dstConfigurationProfileId, string terminalId)
+        {
+            ConfigurationProfileParamter ConfigurationProfileParamter = new ConfigurationProfileParamter()
+            {
+                ParameterId = item.ParameterId,
+                ParamterValue = item.ParamterValue,
+                ConfigurationProfileId = dstConfigurationProfileId
+            };
+
+            if (paramFound.IsMulti.HasValue && paramFound.IsMulti.Value)
+            {
+                ConfigurationProfileParamter.ColoumnId = item.ColoumnId;
+                ConfigurationProfileParamter.RowId = item.RowId;
+            }
+
+            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(ConfigurationProfileParamter);
+
+            AddedParamsChangeAction(ConfigurationProfileParamter, paramFound.Label, terminalId);
         }
 
         /// <summary>
